The message font settings of a banner style can be set but never read, so a banner cannot size its message by them. Make the message font size, its minimum and its granularity readable. A style that gives no usable minimum should report its normal size as the minimum, and one without a granularity should report a step of 1, so that code shrinking the text always gets a workable range.

MessageFontSize, MessageMinFontSize and MessageFontGranularity each have only a set accessor that stores the value in a private field. An object initializer can fill them, but code that holds a BannerScheme cannot read them: an expression such as scheme.MessageMinFontSize fails to compile because the property has no get accessor. A minimum size and a step are useful only to the code that fits the message into the banner, so as things stand these settings have no effect through the public surface of the class.

A plain getter on all three would expose a second problem. The header comment says that an int whose property is skipped stays at 0. A minimum of 0 would allow a message to shrink until it disappears, and a step of 0 would keep a shrinking loop at the same size forever. I therefore let MessageMinFontSize fall back to the normal size, which means that the text does not shrink, and let MessageFontGranularity fall back to 1, the smallest whole step. MessageFontSize returns its field unchanged, because there is no sensible size to guess for it.

I put the fallbacks in the getters and not in the setters. A setter never runs for a skipped property, so it cannot supply a default there. A setter for the minimum that compared itself with the normal size would also depend on the order of assignments in the initializer. Computing the result on read avoids both problems and keeps the fields exactly as assigned. Initializing the granularity field to 1 would cover a skipped value but not an explicit 0, and the minimum depends on another property anyway.

Take a scheme with a size of 14, a minimum of 10 and a granularity of 2. Today none of the three can be read; with the getters they return 14, 10 and 2. If the same scheme skips the last two, the fields hold 0, and the getters return 14, 14 and 1. A minimum of 20 with a size of 14 is an inverted range, so the minimum is reported as 14. Negative values take the same fallbacks as 0. If the size itself is never set, it reads as 0 and so does the minimum, which at least keeps the range consistent.

BannerSchemes builds its styles with object initializers, and these still compile because every set accessor stays as it is. The header comment does need correcting, since it calls every property setter-only and says that a skipped property keeps its default, which will be true only of the field behind it. Tests should pin down the fully configured case, the skipped minimum and granularity, a minimum above the normal size, and a minimum assigned before the size in the initializer. The banner view that consumes these values probably still has to be checked separately.

@@ -2,9 +2,11 @@
  * Collects every layout, font and color setting of one banner style: a BannerColorScheme
  * reference, icon size, margins between icon, message, side note and edges, font names and sizes,
  * line limits, a default icon name, a minimum message font size and a message font granularity.
- * Each value goes in through a setter-only property and lands in a private field. The object is
- * built empty by the parameterless constructor and filled by an object initializer, as
- * BannerSchemes does. Any property an initializer skips keeps its C# default: 0 for the ints and
+ * Each value goes in through a property setter and lands in a private field. Only the message font
+ * size, its minimum and its granularity can be read back; the last two have fallbacks for unusable
+ * values. The object is built empty by the parameterless constructor and filled by an object
+ * initializer, as BannerSchemes does. If an initializer skips a property, the field behind it
+ * keeps its C# default: 0 for the ints and
  * null for the strings and the color scheme.
  */
 namespace FenvaRex.Mobile.Core.Schemes.Banners;
@@ -124,6 +126,10 @@
     }
     public int MessageFontSize
     {
+        get
+        {
+            return _messageFontSize;
+        }
         set
         {
             _messageFontSize = value;
@@ -157,15 +163,34 @@
             _defaultIconName = value;
         }
     }
+    /// <summary>
+    /// Reads as MessageFontSize, meaning the text does not shrink, when no minimum is set or the
+    /// minimum lies above the normal size.
+    /// </summary>
     public int MessageMinFontSize
     {
+        get
+        {
+            if (_messageMinFontSize <= 0 || _messageMinFontSize > _messageFontSize)
+            {
+                return _messageFontSize;
+            }
+            return _messageMinFontSize;
+        }
         set
         {
             _messageMinFontSize = value;
         }
     }
+    /// <summary>
+    /// Reads as 1 when no positive step is set, so shrinking by it always makes progress.
+    /// </summary>
     public int MessageFontGranularity
     {
+        get
+        {
+            return _messageFontGranularity > 0 ? _messageFontGranularity : 1;
+        }
         set
         {
             _messageFontGranularity = value;
